An animation only carries its own length and its own start delay, so anyone who wants several to play one after another has to add up seconds by hand and redo the sums whenever one length changes. Let callers ask an animation when it will be over, delay included, place one animation after another with an optional pause or overlap, and line up a whole ordered list in one go, learning when the last of it ends. The first in a list keeps its own delay. Null, repeated or self-following animations should be refused before any timing changes.

ObbemexAnimation exposes two timing values, Duration and StartDelay, both virtual doubles. Each describes one animation in isolation. Playing a second animation when the first ends means working out the first one's delay plus its length and writing that into the second one's StartDelay. The type holds both ingredients but offers no help with the sum.

The documentation makes the gap a little worse. Duration is described as being in seconds, while StartDelay is only "the amount of time to delay", with no unit and no word on whether the duration already includes it. I read the two as separate spans in the same unit, which is probably what the native side does, since one is how long the animation takes and the other is the wait before it is performed. The whole feature rests on that reading, so the comments on both properties should say it, and it is worth confirming once on a device.

The smallest useful piece is a read-only TotalTime that returns StartDelay plus Duration. I want it to go through the properties rather than send its own messages, because both are virtual and a managed subclass may override either. It needs no Export attribute: it is a managed convenience with no native selector behind it, and pretending otherwise would expose a name to the Objective-C side that nobody needs there.

On top of that sits StartAfter, which takes the animation to wait for and a gap in seconds that defaults to zero. It writes this animation's StartDelay and touches nothing else. Take a first animation with a StartDelay of 0.5 and a Duration of 1, and a second with a StartDelay of 0 and a Duration of 0.25. Left alone today, the second begins at 0 and is over at 0.25, before the first has even started. With StartAfter and a gap of 0.25, the second gets a StartDelay of 1.75 and its TotalTime becomes 2.

A negative gap is useful, since overlapping two animations slightly is a common effect, so I do not refuse it. It can reach too far back, though: a first animation with no delay and a Duration of 0.5, combined with a gap of -1, gives -0.5. A negative delay has no clear meaning, so the result is held at zero and both start together. The caller can still set StartDelay directly, and that path keeps behaving as it does.

For a whole list I add a static ArrangeInSequence that takes the animations in playing order. The alternative is to leave callers to loop over StartAfter themselves, which is short, but then each of them has to settle what happens to the first delay, to a repeated entry and to a failure halfway through. Those are exactly the points worth settling once. The first animation keeps its StartDelay, which lets the caller shift the entire run by setting one value; every later StartDelay is overwritten.

The order of work matters there. If a null sits third in the list and I chain while enumerating, the second animation has already been moved when the exception arrives. So the method copies the input into a list first, checking each entry, and changes delays only once all entries are accepted. The copy also means the input is enumerated just once, which is safer when the caller passes a lazy query that creates animations as it goes.

A repeated entry cannot work, because one object has a single StartDelay and cannot start at two different moments. Letting it through would silently keep only the last position, so it is refused with an ArgumentException. StartAfter refuses an animation that follows itself for the same reason. I compare Handle values rather than use Equals, because the question is whether two wrappers stand for the same native object, not whether two animations happen to look alike. One consequence to check is None: if the native side returns one shared object for it, putting it in a list twice counts as a repeat.

ArrangeInSequence returns the moment when everything is over, since the caller usually wants to schedule something after the run. Returning the last animation's TotalTime would be simpler but wrong once gaps are negative. With a first animation of Duration 2 and no delay, a second of Duration 0.5 and a gap of -1, the second gets a StartDelay of 1 and ends at 1.5, while the first runs until 2. Taking the largest TotalTime gives 2. An empty list gives 0, and for the earlier pair with a gap of 0.25 the answer is 2 as well.

I considered a lasting link instead, where an animation remembers its predecessor and recomputes its delay whenever that one changes. It would need managed state that the native object knows nothing about, and a fresh wrapper around the same native object would lose it. Computing the delay at the moment of the call is simpler and matches how StartDelay already works as a plain value. The price is that changing a length later requires arranging again, so the parameter documentation for StartAfter says that the timing is read once.

Existing callers should notice nothing. Duration and StartDelay keep their names and signatures, and only their descriptions grow. The new members occupy names that a managed subclass could conceivably use already; in that case the subclass member hides the inherited one with a compiler warning, which I accept. The only extra import is System.Collections.Generic, for the enumerable parameter and the list.

Tests should pin the 0.5, 1 and 0.25 example through both StartAfter and ArrangeInSequence, the clamp to zero with a gap of -1, and the overlapping case whose return value is 2 rather than 1.5. They should also check that an empty list yields 0, that the first delay survives, and that a null or repeated entry at the end leaves every earlier StartDelay as it was. A subclass overriding Duration is worth one more case, to show that TotalTime follows the override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Foundation;
 using ObjCRuntime;
@@ -6,7 +7,9 @@
 namespace Obbemex.iOS.Core
 {
     /// <summary>
-    /// The object that defines an animation.
+    /// The object that defines an animation. Animations that should play one after another can be
+    /// lined up with <see cref="StartAfter" /> or, for a whole list, with
+    /// <see cref="ArrangeInSequence" />.
     /// </summary>
     [Register( "ObbemexAnimation", true)]
     public class ObbemexAnimation : NSObject
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Indicates how long the animation should take, in seconds.
+        /// Indicates how long the animation should take, in seconds. The wait set through
+        /// <see cref="StartDelay" /> is not part of it; <see cref="TotalTime" /> covers both.
         /// </summary>
         public virtual double Duration
         {
@@ -106,7 +110,9 @@
         }
         
         /// <summary>
-        /// Gets or sets the amount of time to delay before performing the animation.
+        /// Gets or sets the amount of time to delay before performing the animation, in seconds.
+        /// <see cref="StartAfter" /> and <see cref="ArrangeInSequence" /> overwrite this value on
+        /// the animations they move.
         /// </summary>
         public virtual double StartDelay
         {
@@ -126,6 +132,33 @@
         }
         
         /// <summary>
+        /// Gets the number of seconds until the animation is over: the start delay followed by
+        /// the duration.
+        /// </summary>
+        public double TotalTime
+        {
+            // Goes through the virtual properties, so a subclass that overrides either one is
+            // measured by the values it reports.
+            get { return StartDelay + Duration; }
+        }
+
+        /// <summary>
+        /// Delays this animation so that it starts when another one is over.
+        /// </summary>
+        /// <param name="previous">The animation to wait for. Its timing is read once; later changes to it are not followed.</param>
+        /// <param name="gap">Seconds to wait in between. A negative value makes the two overlap.</param>
+        public void StartAfter( ObbemexAnimation previous, double gap = 0)
+        {
+            if (previous == null)
+                throw new ArgumentNullException( "previous");
+            if (previous.Handle == this.Handle)
+                throw new ArgumentException( "An animation cannot start after itself.", "previous");
+
+            // A large overlap could ask for a start before zero; both then start together.
+            StartDelay = Math.Max( 0, previous.TotalTime + gap);
+        }
+
+        /// <summary>
         /// Returns an animation object that represents a non-animation.
         /// </summary>
         [Export( "none")]
@@ -137,6 +170,42 @@
         }
         
         /// <summary>
+        /// Delays the given animations so that they play one after another. The first one keeps its
+        /// own start delay.
+        /// </summary>
+        /// <param name="animations">The animations in playing order, each of them only once.</param>
+        /// <param name="gap">Seconds to wait between two animations. A negative value makes them overlap.</param>
+        /// <returns>The number of seconds until all of the animations are over, or 0 if there are none.</returns>
+        public static double ArrangeInSequence( IEnumerable<ObbemexAnimation> animations, double gap = 0)
+        {
+            if (animations == null)
+                throw new ArgumentNullException( "animations");
+
+            // Everything is checked before the first delay changes, so a bad entry does not leave
+            // the list half arranged.
+            var ordered = new List<ObbemexAnimation>();
+            foreach (var animation in animations)
+            {
+                if (animation == null)
+                    throw new ArgumentException( "A sequence cannot contain null.", "animations");
+                if (ordered.Exists( other => other.Handle == animation.Handle))
+                    throw new ArgumentException( "An animation can appear only once in a sequence.", "animations");
+                ordered.Add( animation);
+            }
+
+            // With a negative gap an earlier animation can outlast the last one, so the latest
+            // end is kept.
+            double end = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0)
+                    ordered[i].StartAfter( ordered[i - 1], gap);
+                end = Math.Max( end, ordered[i].TotalTime);
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Indicates whether the animation is valid.
         /// </summary>
         /// <returns> A <c>bool</c> that indicates whether the animation is valid.</returns>
